The card import dialog only copes with cards that are too tall. A card wider than the screen keeps its full width, so the window runs off both sides and part of the card cannot be seen. At the other end, a very narrow card squeezes the prompt into a thin column although the window is wider than that because of its buttons. The dialog should fit the screen in both directions, keep the card's proportions, and give the prompt at least the width of the button row. Cards that already display well should look as they do now.

The dialog is a stack of three rows: the card image, the wrapped prompt, and the OK and Cancel buttons. The present constructor lays that stack out at the card's natural size, sets the window height from `ok.Bottom`, and only then asks whether the result is too tall. If it is, it caps the height and stacks the controls a second time from the bottom up, giving the image whatever is left.

That check looks at `Height` and nothing else. The width is settled afterwards as the largest of `image.Width`, `label.Width` and the button row, plus the frame, and nothing compares it with the viewport. A wide, shallow card passes the height check, keeps its full width and carries the window with it. The import is exactly where odd proportions are likely, since the picture probably comes from a file the player picked.

An example makes it concrete. Take a viewport 1280 pixels wide and 720 high, and a card of 1600x400. The height is fine, so the image stays 1600 wide. With the padding of 8 on each side the window is at least 1616 wide, and centring it on the viewport puts its left edge at about -168. Both ends of the card are off screen.

With the new layout the same card is measured against the width as well. Assuming a GUI margin of 10 and a frame that is only the padding, 16 in total, the client area may be 1280 - 20 - 16 = 1244 wide. The image becomes 1244 wide and 400 / 1600 * 1244 = 311 high, the window is 1260 wide, and it sits 10 pixels from either side. The real margin and frame may differ, but the arithmetic follows them.

The narrow case has a different cause. The prompt is wrapped at `card.Width`, so a card 64 pixels wide gives the text a 64 pixel column, about a word per line. The window is never that narrow, though, because it has to hold two 80 pixel buttons with a 16 pixel gap, which is 176. The text is cramped inside space that is already there, and the extra lines make the window taller for no gain.

So I wrap at the larger of the card width and the button row, and then limit that to the width the screen allows. I prefer 176 to some more generous minimum because it never makes the window wider than it has to be anyway. For the 64 pixel card the text now wraps at 176 instead of 64. Any card of 176 or more that fits the screen width wraps exactly where it does today.

The simplest alternative is a second correction after the first, checking the width and shrinking the image again. I do not like it, because shrinking the width also lowers the image, so the label and buttons would have to be stacked a third time, and the window height set once more. The order of the two corrections would become something each later reader has to work out. Deciding all sizes first and stacking once removes that problem.

Measuring first needs the height of the buttons before the image is sized, since the image gets what the prompt, the buttons and the gaps leave over. I therefore create both buttons early at position zero and set their Y once the label exists. They are still added after the image and the label, so the order of the children does not change. That matters because focus or drawing may well depend on it.

The scaling itself goes into a small static method, `FitCard`, which applies the height limit first and the width limit second. The second step can only make the image smaller again, so the height limit still holds after it. The height step uses the same expression and rounding as the present code. A 200x300 card limited to a height of 150 comes out 100 wide today, and it comes out 100 wide with the new method.

In the height-limited case the window also ends at the same size as before. The allowed client height is the screen height minus 30, two margins and the frame. The image takes that minus the label, the buttons and the gaps of 6 and 12. Adding the rows up again gives back the allowed height, which is the cap that the present code sets directly.

There is one further edge. On a very short screen the room left for the image can be zero or negative, and today that value goes straight into `image.SetHeight`. The new method never returns less than one pixel in either direction. The window can then exceed the cap slightly, but the prompt and the buttons keep their full size, and those are what the player needs to get out of the dialog. A card is never enlarged, so small cards stay at their own size.

I take the frame size once, right after the padding is set, and use it for both limits and both final sizes. This relies on the difference between outer and client size not depending on how large the window is. The present code relies on the same thing when it adds `Height - ClientHeight` to set the height, but I still want to confirm it in the window base class. I also set the image size even when no scaling is needed, which assumes an image widget starts out at its texture's size.

Nothing changes for callers in terms of code. The constructor keeps its signature and its optional `returnToTitle` argument, and the events stay as they are. The handlers in the title screen and the game modes save `obj.Card.Texture` using the texture's own width and height, and only the widget is scaled here, so the saved picture keeps its full resolution. The gaps and button sizes get names because they now appear in the measurement as well as in the placement, and the two must agree.

A test of the layout should pin four shapes. A card that fits should keep its own size and today's window size. A tall card should end exactly at the height cap, and a wide card should stay inside the viewport with its ratio kept to within rounding. A card limited in both directions, such as 3000x2000 on the same viewport, should respect both limits at once. For a 64 pixel card I would check that the prompt is wrapped at 176, and for a tiny screen that the image size stays positive.

@@ -1,6 +1,7 @@
 /*
- * Shows a card image above a prompt and OK/Cancel buttons, then sizes the window around them and
- * centres it on the viewport. OK, or Accept, unlocks the card-import achievement, raises OnConfirm
+ * Shows a card image above a prompt and OK/Cancel buttons. The card is scaled down to fit the
+ * screen in both directions, then the window is sized around the rows and centred on the viewport.
+ * OK, or Accept, unlocks the card-import achievement, raises OnConfirm
  * and closes the dialog. Cancel, by button or method, raises OnCancel and closes. Handlers can
  * read the texture back through Card.
  */
@@ -21,6 +22,14 @@
 	public class CardImportDialog : MidBossWindow, IPrompt
 	{
 		SourceTexture card;
+
+		// Layout in pixels: gaps between the rows, the button row, and height left free on screen.
+		const int PromptGap = 6;
+		const int ButtonRowGap = 12;
+		const int ButtonWidth = 80;
+		const int ButtonSpacing = 16;
+		const int ButtonRowWidth = ButtonWidth * 2 + ButtonSpacing;
+		const int ScreenReserve = 30;
 		
 		public event Action<CardImportDialog> OnConfirm;
 		public event Action<CardImportDialog> OnCancel;
@@ -30,10 +39,21 @@
 			Font = Engine.GUI.DefaultFont;
 			FontSize = Font.DefaultSize;
 			SetPadding (8);
+
+			// The largest client area that still leaves the GUI margins free on every side.
+			int frameWidth = Width - ClientWidth;
+			int frameHeight = Height - ClientHeight;
+			int maxClientWidth = Engine.GUI.Viewport.Width - Engine.GuiMargin * 2 - frameWidth;
+			int maxClientHeight = Engine.GUI.ScreenHeight - ScreenReserve - Engine.GuiMargin * 2 - frameHeight;
 			
 			this.card = card;
 			ImageWidget image = new ImageWidget (card, 0, 0);
 			AddChild (image);
+
+			// The buttons are made first because their height limits the card's. They are placed and
+			// added after the label.
+			ButtonWidget ok = new ButtonWidget ("OK", Font, FontSize, 0, 0, ButtonWidth, this.Font.GetLineSize (FontSize * 1.66f, false, false), true);
+			ButtonWidget cancel = new ButtonWidget ("Cancel", Font, FontSize, 0, 0, ButtonWidth, this.Font.GetLineSize (FontSize * 1.66f, false, false), true);
 			
 			string message = "Save card to gallery and inspect?";
 			if (returnToTitle)
@@ -41,46 +61,35 @@
 				message += " This will return you to the title screen.";
 			}
 
-			// Wrapping is measured against the card's width, so the text block is never wider than
-			// the unscaled image.
-			Point size = Font.CalcDimensions (message, FontSize, false, false, card.Width);
-			Label label = new Label (message, Font, FontSize, 0, image.Bottom + 6, size.X, size.Y, Padding.Zero, false, false, false);
+			// The text wraps at the card's width, but no tighter than the button row, which the
+			// window has to hold anyway, and no wider than the screen allows.
+			int wrapWidth = Math.Min (Math.Max (card.Width, ButtonRowWidth), maxClientWidth);
+			Point size = Font.CalcDimensions (message, FontSize, false, false, wrapWidth);
+
+			// The card takes the height that the other rows leave over.
+			Point imageSize = FitCard (card, maxClientWidth, maxClientHeight - PromptGap - size.Y - ButtonRowGap - ok.Height);
+			image.SetHeight (imageSize.Y);
+			image.SetWidth (imageSize.X);
+
+			Label label = new Label (message, Font, FontSize, 0, image.Bottom + PromptGap, size.X, size.Y, Padding.Zero, false, false, false);
 			label.WordWrap = true;
 			label.TextAlign = TextAlign.Center;
 			label.EnforceClipping = false;
 			AddChild (label);
 			
-			ButtonWidget ok = new ButtonWidget ("OK", Font, FontSize, 0, label.Bottom + 12, 80, this.Font.GetLineSize (FontSize * 1.66f, false, false), true), cancel = new ButtonWidget ("Cancel", Font, FontSize, 0, ok.Y, 80, this.Font.GetLineSize (FontSize * 1.66f, false, false), true);
-
 			AddChild (ok);
 			AddChild (cancel);
+			ok.SetY (label.Bottom + ButtonRowGap);
+			cancel.SetY (ok.Y);
 			
-			// Set height now
-			SetHeight (ok.Bottom + (Height - ClientHeight));
-			
-			// Resize card if necessary
-			if (Height > Engine.GUI.ScreenHeight - 30 - Engine.GuiMargin * 2)
-			{
-				// The cap is the screen height minus 30 and two GUI margins. Controls are then
-				// stacked again from the bottom up, and the image takes whatever height is left.
-				// Its width is scaled to keep the card's aspect ratio: a 200x300 card squeezed to
-				// height 150 gets width 200/300*150 = 100.
-				int newHeight = Engine.GUI.ScreenHeight - 30 - Engine.GuiMargin * 2;
-				SetHeight (newHeight);
-				
-				ok.SetY (ClientHeight - ok.Height);
-				cancel.SetY (ok.Y);
-				label.SetY (ok.Y - 12 - label.Height);
-				
-				image.SetHeight (label.Y - 6);
-				image.SetWidth (((double) (card.Width / (float) card.Height * image.Height)).Round ());
-			}
+			// Every row has its final height by now, so the window can simply follow the stack
+			SetHeight (ok.Bottom + frameHeight);
 			
 			// The width is the widest of the image, the label, or both buttons with their 16px
 			// gap, plus the frame and padding. Each row is then centred in the client area.
-			SetWidth (Calc.Max (image.Width, label.Width, ok.Width + cancel.Width + 16) + (Width - ClientWidth));
-			ok.SetX ((ClientWidth - (ok.Width + cancel.Width + 16)) / 2);
-			cancel.SetX (ok.Right + 16);
+			SetWidth (Calc.Max (image.Width, label.Width, ButtonRowWidth) + frameWidth);
+			ok.SetX ((ClientWidth - ButtonRowWidth) / 2);
+			cancel.SetX (ok.Right + ButtonSpacing);
 			label.SetX ((ClientWidth - label.Width) / 2);
 			image.SetX ((ClientWidth - image.Width) / 2);
 			
@@ -89,6 +98,29 @@
 			// handlers
 			ok.OnClick += okButton_OnClick;
 			cancel.OnClick += cancelButton_OnClick;
+		}
+		
+		/// <summary>
+		/// Scales a card down to the given limits and keeps its aspect ratio: a 200x300 card limited
+		/// to height 150 gets width 200/300*150 = 100. Never enlarges, never goes below one pixel.
+		/// </summary>
+		static Point FitCard (SourceTexture card, int maxWidth, int maxHeight)
+		{
+			Point fit = new Point (card.Width, card.Height);
+
+			if (fit.Y > maxHeight)
+			{
+				fit.Y = Math.Max (maxHeight, 1);
+				fit.X = Math.Max (((double) (card.Width / (float) card.Height * fit.Y)).Round (), 1);
+			}
+
+			if (fit.X > maxWidth)
+			{
+				fit.X = Math.Max (maxWidth, 1);
+				fit.Y = Math.Max (((double) (card.Height / (float) card.Width * fit.X)).Round (), 1);
+			}
+
+			return fit;
 		}
 		
 		void cancelButton_OnClick (Widget source)
